Find in Files can only look for fixed text. Someone who wants every `log` followed by digits, or either of two spellings, has to run several searches and merge the results by eye. Please offer an optional regular expression search in the dialog. It should respect Match case and Match whole word, and be remembered between searches like the other options. An expression that cannot be parsed should be explained while the dialog stays open, rather than starting a search that finds nothing. Empty matches should not be listed, and expression hits should not overlap. Ordinary text searches must give exactly the results they give today.

The matching loop in SearchFile is purely literal. It calls `line.IndexOf(findWhat, pos)`, optionally checks the hit with MatchWholeWord, sends it to DisplayResult and moves on by one character. Every character typed into the dialog stands for itself, so a pattern with alternatives or a run of digits cannot be expressed at all.

Ignoring case adds a second obstacle. The summary on SearchFile says that both the pattern and the line are upper-cased. That is harmless for fixed text, but it is wrong for an expression, because upper-casing `\d` gives `\D`, which means the opposite. So I can't just hand the existing `findWhat` to a regex engine. The expression has to be built from the text as typed, with case handled by RegexOptions.IgnoreCase.

Take the line `Log42 = log7;`, the search text `log\d+` and Match case switched off. Today the comparison is between `LOG42 = LOG7;` and `LOG\D+`, IndexOf returns -1 and nothing is shown. With the new option on, the first match is at column 0 with length 5, so the scan continues at 5. The second is at column 8 with length 4, and from 12 nothing more is found. That gives two results, both displayed with the original line.

I keep a single loop in SearchFile rather than writing a parallel one for expressions. Counting, display, the stop flag and the binary check are the same whichever way a hit is found, and two copies would drift apart. Only three things depend on the mode: whether the line is upper-cased, where the next hit comes from, and how far to advance. When `m_searchRegex` is null, each of these comes down to what the loop does now.

The advance deserves care. Literal search steps by one on purpose, so `aa` in `aaa` is reported at columns 0 and 1, and that must stay. For an expression, stepping by one would be a nuisance: `\d+` on `123` would be listed three times, as `123`, `23` and `3`. Expression hits therefore continue after the end of the match, and `aa` as an expression on `aaa` gives one hit at column 0.

Empty matches are the other trap. An expression such as `x*` succeeds everywhere, including at the end of the line. Listing those would flood the results pad, and advancing by a length of zero would never finish. FindNextRegexMatch skips them with NextMatch, so the loop only ever sees a positive length. On `axxb`, the expression `x*` yields one hit at column 1, and the scan from column 3 meets only empty matches and returns -1.

For whole words, the obvious route is to let the engine find a match and then pass it to MatchWholeWord. That loses valid hits. With `foo|foobar` on the line `foobar`, the engine prefers `foo`, the check rejects it because a letter follows, and `foobar` is never tried. Putting the boundaries into the expression as lookarounds lets the engine backtrack to the longer alternative, so the hit at column 0 with length 6 is found. I use the letter, digit and underscore rule that MatchWholeWord applies rather than `\b`, so that both kinds of search agree on what a word is. The check in the loop still runs on such hits, but it simply passes.

Wrapping the text in a group has a side effect. `a)(b` is not a valid expression by itself, yet inside the group it becomes balanced and would be accepted with a meaning nobody intended. For that reason BuildSearchRegex always compiles the typed text alone first, and builds the wrapped form only after that succeeds. The reverse oddity, an expression ending in an inline `#` comment that swallows the closing bracket, produces the error message instead of a silent wrong search, which I accept.

An invalid expression should be caught at the moment of pressing Find. Compiling it inside SearchFile would be the smallest change, but that method swallows exceptions, so a mistyped bracket would look like a search with no results. Instead, a click handler on the Find button builds the expression and, if an ArgumentException comes back, resets DialogResult to None so the dialog stays open. It then shows the parser's own message and returns focus to the search text. The reset comes before the message box so that the dialog is no longer marked as accepted while the message is up.

Building it once at that point also means the worker thread uses a finished object instead of parsing the pattern for every file. The handler sets the field to null when the option is off, so an earlier expression search cannot leak into a later literal one. I don't use RegexOptions.Compiled: it costs start-up time on each search, and on older runtimes the generated code probably stays loaded until the process ends.

The checkbox needs a home. The method that builds the dialog carries the usual designer warning against manual changes, so I create the control in a small method called from the constructor straight after InitializeComponent. It sits to the right of the existing match options, clear of the buttons, so nothing has to move. It takes the same tab index as Match whole word, and because it is added to Controls last, tabbing reaches it right after that box without renumbering everything else.

Persistence follows the pattern already used for the other boxes: the value is saved with SetValue from the Checked property and read back as a string compared with "True". I add a separate key and leave the existing ones alone, so saved settings from earlier sessions load as before. When the key is absent the box is left as it stands, which is unticked on first use. One consequence is that, when the option is remembered as on, text selected in an editor is also taken as an expression. I don't escape it, because the escaped form would be wrong as soon as the user unticked the box.

Two limits remain. Text is read a line at a time, so an expression cannot span lines. The stop flag is checked between hits, so a pathological expression can hold up a stop request until its current match attempt ends. Neither affects literal searches. The public surface does not change either: the studio still passes its file types to Initialize and sets ProjectFolder as it does now, and the existing tests get the dialog through GetInstance.

Tests should pin the literal behaviour first: `aa` in `aaa` still gives two hits, and `\d` with the option off still means a backslash and a letter. Then come the expression cases above: `log\d+` ignoring case, `foo|foobar` as a whole word, and `x*` ending with a single hit. A last pair should check that `a)(b` is refused with Match whole word both on and off, and that after an expression search a literal search with the box unticked really is literal.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.ComboBox comboBoxFindWhat;
 		private System.Windows.Forms.CheckBox checkBoxMatchCase;
 		private System.Windows.Forms.CheckBox checkBoxMatchWholeWord;
+		private System.Windows.Forms.CheckBox checkBoxRegex;
 		private System.Windows.Forms.Button buttonFind;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Button buttonHelp;
@@ -64,6 +66,7 @@
 		private FindInFilesDialog()
 		{
 			InitializeComponent();
+			InitializeRegexCheckBox();
 			folderBrowser.BrowseFlags = BrowseFlags.NewDialogStyle;
 			folderBrowser.Initialized += new EventHandler(folderBrowser_Initialized);
 			folderBrowser.Title = "Select Folder";
@@ -308,10 +311,62 @@
 		}
 
 		/// <summary>
+		/// The expression for the current search, or null for a literal text search. It is set when
+		/// Find is pressed, before the search thread starts.
+		/// </summary>
+		Regex m_searchRegex = null;
+
+		/// <summary>
+		/// Returns null when regular expressions are switched off. Throws an ArgumentException when
+		/// the search text is not a valid expression.
+		/// </summary>
+		private Regex BuildSearchRegex()
+		{
+			if(!this.checkBoxRegex.Checked)
+			{
+				return null;
+			}
+
+			RegexOptions options = RegexOptions.None;
+			if(!this.checkBoxMatchCase.Checked)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+
+			// The text must be valid on its own: "a)(b" is not, but the group added below would
+			// balance it.
+			string pattern = this.comboBoxFindWhat.Text;
+			Regex regex = new Regex(pattern, options);
+			if(this.checkBoxMatchWholeWord.Checked)
+			{
+				// Same boundary rule as MatchWholeWord: letters, digits and '_'. As part of the
+				// expression it lets "foo|foobar" find the whole word "foobar".
+				regex = new Regex(@"(?<![\p{L}\p{Nd}_])(?:" + pattern + @")(?![\p{L}\p{Nd}_])", options);
+			}
+			return regex;
+		}
+
+		/// <summary>
+		/// Returns the start of the next match at or after pos, or -1. Empty matches are skipped,
+		/// so the length of a returned match is always positive.
+		/// </summary>
+		private int FindNextRegexMatch(string line, int pos, out int length)
+		{
+			Match match = m_searchRegex.Match(line, pos);
+			while(match.Success && match.Length == 0)
+			{
+				match = match.NextMatch();
+			}
+			length = match.Length;
+			return match.Success ? match.Index : -1;
+		}
+
+		/// <summary>
 		/// An open editor with unsaved changes is read from its current content rather than from
-		/// disk. To ignore case, both the pattern and the line are upper-cased, but the original
-		/// line is what gets displayed. Line numbers start at 1. On an exception the file is
-		/// skipped and not counted as searched.
+		/// disk. To ignore case in a literal search, both the pattern and the line are upper-cased,
+		/// but the original line is what gets displayed; a regular expression handles case itself.
+		/// Line numbers start at 1. On an exception the file is skipped and not counted as
+		/// searched.
 		/// </summary>
 		void SearchFile(string fileName)
 		{
@@ -345,25 +400,35 @@
 					else
 					{
 						string originalLine = line;
-						if(!this.checkBoxMatchCase.Checked)
+						if(m_searchRegex == null && !this.checkBoxMatchCase.Checked)
 						{
 							line = line.ToUpper();
 						}
 						int pos = 0;
 						while(pos >= 0 && !m_stop)
 						{
-							int start = line.IndexOf(findWhat, pos);
+							int start;
+							int length = findWhat.Length;
+							if(m_searchRegex != null)
+							{
+								start = FindNextRegexMatch(line, pos, out length);
+							}
+							else
+							{
+								start = line.IndexOf(findWhat, pos);
+							}
 							if(start >= pos)
 							{
-								if(!this.checkBoxMatchWholeWord.Checked || MatchWholeWord(line, start, findWhat.Length) == true)
+								if(!this.checkBoxMatchWholeWord.Checked || MatchWholeWord(line, start, length) == true)
 								{
 									m_resultsView.DisplayResult(fileName, lineNo, start, originalLine);
 									m_totalFound++;
 									matchingFile = true;
 								}
-								// Advancing by one allows overlapping hits: "aa" in "aaa" is
-								// reported at columns 0 and 1.
-								pos = start + 1;
+								// Advancing by one allows overlapping literal hits: "aa" in "aaa"
+								// is reported at columns 0 and 1. Regular expression hits do not
+								// overlap, otherwise "\d+" would report "123" three times.
+								pos = start + (m_searchRegex != null ? length : 1);
 							}
 							else
 							{
@@ -648,6 +713,14 @@
 					this.checkBoxMatchWholeWord.Checked = strMatchWholeWord.Equals("True");
 				}
 
+				// Use Regular Expressions:
+				object useRegex = m_dataPersister.GetValue("UseRegularExpressions");
+				if(useRegex != null)
+				{
+					string strUseRegex = (string)useRegex;
+					this.checkBoxRegex.Checked = strUseRegex.Equals("True");
+				}
+
 				// Text selected in a focused searchable control replaces the history selection as
 				// the search text.
 				Control focusedControl = WorkBench.GetInstance().GetFocusedControl();
@@ -690,6 +763,7 @@
 					m_dataPersister.SetValue("SubFolders", this.checkBoxSubfolders.Checked);
 					m_dataPersister.SetValue("MatchCase", this.checkBoxMatchCase.Checked);
 					m_dataPersister.SetValue("MatchWholeWord", this.checkBoxMatchWholeWord.Checked);
+					m_dataPersister.SetValue("UseRegularExpressions", this.checkBoxRegex.Checked);
 
 					// As a background thread the search does not keep the process alive, and
 					// lowest priority keeps the UI responsive.
@@ -718,6 +792,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Created here because the designer method is not to be edited by hand. The box shares the
+		/// tab index of Match whole word and is added last, so it comes right after it.
+		/// </summary>
+		private void InitializeRegexCheckBox()
+		{
+			this.checkBoxRegex = new System.Windows.Forms.CheckBox();
+			this.checkBoxRegex.Location = new System.Drawing.Point(144, 40);
+			this.checkBoxRegex.Name = "checkBoxRegex";
+			this.checkBoxRegex.Size = new System.Drawing.Size(200, 24);
+			this.checkBoxRegex.TabIndex = this.checkBoxMatchWholeWord.TabIndex;
+			this.checkBoxRegex.Text = "Use regular e&xpressions";
+			this.Controls.Add(this.checkBoxRegex);
+
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+		}
+
+		/// <summary>
+		/// Prepares the expression for the search thread. An invalid one is reported here and
+		/// keeps the dialog open so that it can be corrected.
+		/// </summary>
+		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				m_searchRegex = BuildSearchRegex();
+			}
+			catch(ArgumentException ex)
+			{
+				// The button has already marked the dialog as accepted; None keeps it open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, "The regular expression is not valid:\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.comboBoxFindWhat.Focus();
+			}
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			WorkBench.GetInstance().ShowHelp(this, this.HelpTopic);
